When the tunnel service goes away or comes back, the app finds out only by asking. The link keeps reconnecting in the background, and `Available` turns true or false as it does, but nothing announces the change. A page that last saw "connected" keeps showing it after the service has gone, and a page that saw "unavailable" does not learn when the service returns. The link should tell its listeners each time the service becomes reachable or unreachable. That way the UI can follow along without polling, and existing callers are unaffected.

`RunAsync` loops for the life of the app. Each turn it tries to open the pipe with a two-second timeout and waits three seconds when that fails. When a pipe opens, it stores it in `client`, subscribes, and waits on a `TaskCompletionSource` that the pipe's `Closed` event completes. Then it sets `client` back to null and disposes the pipe. `Available` is just `client is not null`, and `State` reads through `client`, so both follow the pipe. The rest of the program reads them on its own schedule. The bridge checks `Available` and reports `State ?? TunnelState.Disconnected` to the page, and the main window reacts only to `StateChanged` and `DisconnectAsked`.

That leaves a gap. When the pipe closes, `client` becomes null and `State` becomes null, but no event fires. `StateChanged` only relays what the service sends, and a service that has vanished sends nothing. So any UI that last drew "connected" stays that way until something else makes it look again. The reverse case has the same problem: after a restart of the service, the app reconnects quietly and nobody hears about it. This is the link's own job. It is the only place that knows when the pipe comes and goes.

I want one new event that carries the new value of `Available` and fires only when that value actually flips. I considered a second pair of parameterless events, one for connected and one for gone. A single `Action<bool>` fits the existing `Action<TunnelState>` style better and lets a listener redraw from one handler. I also considered raising `StateChanged` with a synthetic disconnected state when the pipe drops. That would mix what the service said with what the app guessed, and the tunnel may in fact still be up inside a service the app merely lost contact with. Keeping the two signals apart is more honest.

To make sure the event always agrees with `Available`, I route both assignments of `client` in the loop through a small private method. It records whether the link was available, assigns the field, and raises the event only if `Available` differs afterwards. The field changes before the event fires, so a handler that reads `Available` or `State` sees the new situation. This matters for the bridge, which checks `Available`. Failed connect attempts never touch `client`, so a service that stays down produces no event at all, not one every five seconds. Raising "true" before `SubscribeAsync` means listeners hear about the service as soon as calls to it can work. At that moment `State` may still be null, which the bridge already maps to disconnected.

The event is raised from the loop's continuation, not from any particular UI thread. Like `StateChanged`, it is documented as something listeners should marshal themselves, the way the main window already wraps its handlers in `Dispatcher.BeginInvoke`. I also add a summary to `Available` that points at the new event, so readers know they no longer have to poll. Existing callers are unaffected. `RunAsync`, `ConnectAsync`, `DisconnectAsync` and `UpdateAsync` behave as before, and the log lines keep their text and order.

Take one cycle as an example. The app starts with no service, connects after a few failed tries, and later the service stops. Today, `Available` goes false → true → false and no notification is sent for any of it. With the change, the failed tries raise nothing, the successful open raises `AvailabilityChanged(true)` just before "[vpn] service connected" is logged, and the close raises `AvailabilityChanged(false)` right after `client` is cleared, before disposal and the "[vpn] service gone" log line. A second reconnect raises `true` again.

A test should drive the loop against a pipe that opens and then closes. It should check that the event fires exactly once per transition, with the right value. It should check that `Available` already matches the argument inside the handler. And it should check that repeated failed connect attempts raise nothing.

@@ -11,6 +11,7 @@
 
     TunnelPipeClient? client;
 
+    /// <summary>Whether the service pipe is open; <see cref="AvailabilityChanged"/> tells when this flips.</summary>
     public bool Available => client is not null;
 
     /// <summary>The service's last reported state; null before it has reported one.</summary>
@@ -21,6 +22,10 @@
 
     /// <summary>A person asked for the tunnel to go down.</summary>
     public event Action? DisconnectAsked;
+
+    /// <summary>The service came (true) or went (false); raised from the reconnect loop once
+    /// <see cref="Available"/> already reads the new value, on no particular thread.</summary>
+    public event Action<bool>? AvailabilityChanged;
 
     /// <summary>Keeps the pipe open for the life of the app.</summary>
     public async Task RunAsync()
@@ -36,11 +41,11 @@
             var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             opened.Closed += () => closed.TrySetResult();
             opened.StateChanged += state => StateChanged?.Invoke(state);
-            client = opened;
+            SetClient(opened);
             Shell.Log("[vpn] service connected");
             if (await opened.SubscribeAsync() is { } refused) Shell.Log($"[vpn] subscribe: {refused}");
             await closed.Task;
-            client = null;
+            SetClient(null);
             await opened.DisposeAsync();
             Shell.Log("[vpn] service gone");
         }
@@ -57,4 +62,12 @@
 
     /// <summary>Asks the service to install the given version; null once it is in.</summary>
     public Task<string?> UpdateAsync(Version version) => client?.UpdateAsync(version) ?? Task.FromResult<string?>(Unavailable);
+
+    /// <summary>Swaps the pipe and tells listeners when that changes whether the service is there.</summary>
+    void SetClient(TunnelPipeClient? value)
+    {
+        var was = Available;
+        client = value;
+        if (was != Available) AvailabilityChanged?.Invoke(Available);
+    }
 }
